The supplier schedule test puts a single schedule in the database, so it cannot tell whether picking a schedule really narrows the instalments and receipts shown below it: a list that ignored the pick would look just as right. Nor would it notice saving a new schedule that disturbed existing ones.

Please have the test cover two suppliers with a schedule each, and check that each pick shows only its own instalments and receipt, including when going back to the first. After the creation, the new schedule must belong to the chosen supplier and the earlier ones must be unchanged.

The scenario today has one row in entech, number 5, with two rows in ligech and one receipt in entmvt tied to it. The test waits for exactly one schedule, sets Selected to 0, and waits for two instalments and one receipt. Since nothing else in the tables belongs to a schedule, the expected contents of the lower lists are also everything they could possibly contain. The assertions are correct, but they cannot separate a list that follows the pick from one that loads every instalment.

The input that exposes this is a screen whose instalment query forgets the schedule number. With the present rows it yields 100.00 and 200.00, with 88-000000 as the receipt, and the test passes. With a second schedule of one instalment of 450 and a receipt coded 77, the same faulty screen yields 100.00, 200.00 and 450.00 whichever row is picked, and the wait for f-12 never succeeds. A correct screen gives 100.00 and 200.00 for f-12, and 450.00 alone for f-34.

I keep this inside the existing test. Its own comment says that the list is opened once because the client has one window at a time, so a separate test opening the same list would go against a constraint the file states. The second supplier, its schedule, its instalment and its receipt go in next to the first ones, in the same shape. The receipt is already linked to schedule 6, just as receipt 8 is linked to schedule 5, so receipt 9 stays the only unlinked one and the selection window should probably still offer just that.

With two rows, position 0 no longer means anything certain: I do not know which order the list uses, and the test should not start depending on one. So I find the row by its invoice number, which the present assertion already reads from column 3. The row check does the same for both schedules, so supplier, invoice, store and amount are compared for f-12 as before and for f-34 as well.

Waiting also needs care. The present wait looks at counts, and both schedules have exactly one receipt, so after switching from one to the other a count of one could be satisfied by the stale row. I therefore wait on the contents of the two lists together: the amounts in column 1 and the codes in column 2 must match the expected sequences. That is as strict as the equality checks it takes over, order included, and the failure message prints what the lists actually hold. A small helper is worthwhile because the same pick happens three times.

The three picks are f-12, f-34, then f-12 again. The return matters because a screen that only adds rows, or that remembers the first answer, can look right on a first visit. It also leaves the first supplier's schedule selected when Créer is clicked, which is the state the rest of the scenario starts from today, so the creation steps need no adjustment.

The checks at the end identify the created schedule as the one whose number differs from 5. With schedule 6 present, that condition would count four instalments instead of three and could return schedule 6 as the new one, so each of those queries has to exclude both numbers. The total of three instalments, the amounts of 100.00 each and the link of receipt 9 are still required exactly as they are now.

Now that there are two suppliers, it is also worth pinning down that the new schedule carries supplier 3, and that saving leaves the others alone. The instalments of schedules 5 and 6, read in order of their number, must still be 100.00,200.00,450.00, and receipts 8 and 10 must still point to 5 and 6. A save that relinked every receipt would pass today, because only receipt 9 is examined; it fails once the other two are read back. The column order and the code format for the second receipt follow the first, which I expect to hold as the rows are built alike.

@@ -38,9 +38,21 @@
 		}
 
 		/// <summary>
+		/// Picks the schedule of an invoice, wherever it stands in the list, and waits until the
+		/// lists below show its instalments and its receipts, and no others.
+		/// </summary>
+		static void Choisir(Browse.Browse Liste, string Facture, Browse.Browse Echeances, string[] Sommes, BListView Bons, string[] Codes)
+		{
+			int Ligne = -1;
+			Assert.True(Poste.Attendre(() => (Ligne = Array.IndexOf(Colonne(Liste, 3), Facture)) >= 0), "no schedule for " + Facture + " " + Poste.Journal);
+			Liste.Selected = Ligne;
+			Assert.True(Poste.Attendre(() => Colonne(Echeances, 1).SequenceEqual(Sommes) && Colonne(Bons, 2).SequenceEqual(Codes)), "not the instalments and receipts of " + Facture + ": " + string.Join(",", Colonne(Echeances, 1)) + " " + string.Join(",", Colonne(Bons, 2)) + Poste.Journal);
+		}
+
+		/// <summary>
 		/// The entry is hidden before the login and shown behind it with the right Echeanciers; the
-		/// list shows the schedule of the supplier, and picking it lists its instalments and the
-		/// receipt it pays. Créer opens the schedule editor: the supplier and store chosen, the
+		/// list shows the schedules of two suppliers, and picking one lists its own instalments and
+		/// the receipt it pays. Créer opens the schedule editor: the supplier and store chosen, the
 		/// receipt picked in its selection window, payment in three times gives three instalments
 		/// of a third; Valider sends the schedule, its instalments and the receipt's link to the
 		/// server. (The list is opened once: one window of the client at a time.)
@@ -51,6 +63,11 @@
 			_P.Sql("INSERT INTO entech (no_entech, no_fournisseur, no_magasin, facture, date_facture, montant) VALUES (5, 3, 1, 'f-12', current_date, 300)");
 			_P.Sql("INSERT INTO ligech (no_ligech, no_entech, no_regech, date_ech, somme) VALUES (51, 5, 2, current_date + 30, 100), (52, 5, 2, current_date + 60, 200)");
 			_P.Sql("INSERT INTO entmvt (no_entmvt, no_magasin, no_fournisseur, code_ent, no_entech) VALUES (8, 1, 3, 88, 5)");
+			// Another supplier's schedule, whose rows must never show under the first one.
+			_P.Sql("INSERT INTO fournisseur (no_fournisseur, nom) VALUES (4, 'GROSSISTE')");
+			_P.Sql("INSERT INTO entech (no_entech, no_fournisseur, no_magasin, facture, date_facture, montant) VALUES (6, 4, 1, 'f-34', current_date, 450)");
+			_P.Sql("INSERT INTO ligech (no_ligech, no_entech, no_regech, date_ech, somme) VALUES (61, 6, 2, current_date + 45, 450)");
+			_P.Sql("INSERT INTO entmvt (no_entmvt, no_magasin, no_fournisseur, code_ent, no_entech) VALUES (10, 1, 4, 77, 6)");
 			_P.Sql("INSERT INTO entmvt (no_entmvt, no_magasin, no_fournisseur, code_ent, date_ent, flag_type, maj) VALUES (9, 1, 3, 99, current_date, " + (int)RepCommon.TypeMvt.BonReception + ", 2)");
 			// The receipt's amount is its lines': 4 at 75.
 			_P.Sql("INSERT INTO ligmvt (no_ligmvt, no_entmvt) VALUES (91, 9)");
@@ -62,14 +79,14 @@
 
 			ListeEcheanciers F = _P.Ouvrir<ListeEcheanciers>();
 			Browse.Browse Liste = Poste.Champ<Browse.Browse>(F, "browseListe");
-			Assert.True(Poste.Attendre(() => Liste.Items.Count == 1), "the schedule is not listed " + Poste.Journal);
-			Liste.Selected = 0;
+			Assert.True(Poste.Attendre(() => Liste.Items.Count == 2), "the schedules are not listed " + Liste.Items.Count + Poste.Journal);
 			Browse.Browse Echeances = Poste.Champ<Browse.Browse>(F, "browseEcheances");
 			BListView Bons = Poste.Champ<BListView>(F, "browseBonsReception");
-			Assert.True(Poste.Attendre(() => Echeances.Items.Count == 2 && Bons.Items.Count == 1), "the instalments are not listed " + Echeances.Items.Count + " " + Bons.Items.Count + Poste.Journal);
-			Assert.Equal(new[] { "DUPONT", "f-12", "NORD", "300.00" }, new[] { 2, 3, 5, 11 }.Select(c => Convert.ToString(Liste.Items[0].data[c].donnee)).ToArray());
-			Assert.Equal(new[] { "100.00", "200.00" }, Colonne(Echeances, 1));
-			Assert.Equal(new[] { "88-000000" }, Colonne(Bons, 2));
+			Choisir(Liste, "f-12", Echeances, new[] { "100.00", "200.00" }, Bons, new[] { "88-000000" });
+			Choisir(Liste, "f-34", Echeances, new[] { "450.00" }, Bons, new[] { "77-000000" });
+			Choisir(Liste, "f-12", Echeances, new[] { "100.00", "200.00" }, Bons, new[] { "88-000000" });
+			foreach (string[] Attendu in new[] { new[] { "DUPONT", "f-12", "NORD", "300.00" }, new[] { "GROSSISTE", "f-34", "NORD", "450.00" } })
+				Assert.Equal(Attendu, new[] { 2, 3, 5, 11 }.Select(c => Colonne(Liste, c)[Array.IndexOf(Colonne(Liste, 3), Attendu[1])]).ToArray());
 
 			Poste.Champ<MelnoBex.Templates.VButtonTemplate>(F, "vButtonCreer").PerformClick();
 			SaisieEcheancier S = null;
@@ -97,9 +114,13 @@
 			Assert.True(Poste.Attendre(() => Lignes.Items.Count == 3), "the instalments are not computed " + Lignes.Items.Count + Poste.Journal);
 
 			((System.Windows.Forms.Button)S.FindForm().Controls.Find("vButtonOk", true)[0]).PerformClick();
-			Assert.True(Poste.Attendre(() => Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM ligech WHERE no_entech <> 5")) == 3), "the schedule is not saved " + string.Join(",", System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().Name + ":" + f.Text)) + Poste.Journal);
-			Assert.Equal("100.00,100.00,100.00", Convert.ToString(_P.Sql("SELECT string_agg(somme::text, ',') FROM ligech WHERE no_entech <> 5")));
-			Assert.Equal(_P.Sql("SELECT no_entech FROM entech WHERE no_entech <> 5"), _P.Sql("SELECT no_entech FROM entmvt WHERE no_entmvt = 9"));
+			Assert.True(Poste.Attendre(() => Convert.ToInt64(_P.Sql("SELECT COUNT(*) FROM ligech WHERE no_entech NOT IN (5, 6)")) == 3), "the schedule is not saved " + string.Join(",", System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Select(f => f.GetType().Name + ":" + f.Text)) + Poste.Journal);
+			Assert.Equal("100.00,100.00,100.00", Convert.ToString(_P.Sql("SELECT string_agg(somme::text, ',') FROM ligech WHERE no_entech NOT IN (5, 6)")));
+			Assert.Equal(_P.Sql("SELECT no_entech FROM entech WHERE no_entech NOT IN (5, 6)"), _P.Sql("SELECT no_entech FROM entmvt WHERE no_entmvt = 9"));
+			Assert.Equal(3, Convert.ToInt32(_P.Sql("SELECT no_fournisseur FROM entech WHERE no_entech NOT IN (5, 6)")));
+			// The schedules already there keep their instalments and their receipts.
+			Assert.Equal("100.00,200.00,450.00", Convert.ToString(_P.Sql("SELECT string_agg(somme::text, ',' ORDER BY no_ligech) FROM ligech WHERE no_entech IN (5, 6)")));
+			Assert.Equal("5,6", Convert.ToString(_P.Sql("SELECT string_agg(no_entech::text, ',' ORDER BY no_entmvt) FROM entmvt WHERE no_entmvt IN (8, 10)")));
 		}
 
 		static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Tous(System.Windows.Forms.Control C)
